Updating or deleting an AOP row fails whenever one of its text columns (ID_AOP, OPIS or GRUPA) is NULL. The update and delete commands compare every original value with "=", and in SQL a comparison with NULL never matches, so the row is never found. These rows should update and delete like any other. The optimistic check on all four columns stays as it is. The insert, update and delete commands also repeat the same column names, types and sizes sixteen times by hand. They should come from one definition so they cannot drift apart.

Today the constructor sets up the AOP table and then writes out the three adapter commands by hand. The update text ends in WHERE ID=@Original_ID AND ID_AOP=@Original_ID_AOP AND OPIS=@Original_OPIS AND GRUPA=@Original_GRUPA, and the delete text uses the same condition. Each Original parameter reads DataRowVersion.Original of its column. When the original value is DBNull, the parameter goes to the server as NULL. The comparison then becomes, for example, OPIS = NULL, which is unknown rather than true, so the whole AND is never true. The command affects zero rows. The adapter probably treats that as a concurrency violation, though that depends on how the base class runs its updates.

Take a row with ID 1, ID_AOP 'A01', OPIS NULL and GRUPA 'Grupa' that nobody else has touched. Today an update to it matches nothing and a delete leaves it in place. With a null-safe condition, OPIS IS NOT DISTINCT FROM NULL is true, the other three columns compare as before, and exactly that one row is hit. Now take a row whose values are all non-null, such as 1, 'A01', 'Opis', 'Grupa'. IS NOT DISTINCT FROM behaves exactly like "=" when both sides are non-null, so nothing changes for the rows the existing save test works with. If another user has changed OPIS in the database in the meantime, the condition still fails as it does now. The optimistic check is kept.

The constructor comments say ID is a Domain key of type INTEGER NOT NULL and that ID_AOP, OPIS and GRUPA are not keys and stay untyped text columns with no MaxLength. So ID keeps the plain "=" and the three text columns get IS NOT DISTINCT FROM. This also keeps the condition on ID a simple equality. IS NOT DISTINCT FROM needs Firebird 2.0 or later. The server is probably at least that, but I still have to check it. The other null-safe spelling, (X = @p OR (X IS NULL AND @p IS NULL)), needs each parameter twice. Older Firebird also cannot work out the type of a bare parameter in "@p IS NULL", so that form is worse.

I could also narrow the WHERE clause to the three columns stored as the PrimaryKey extended property and drop OPIS. That would quietly change the concurrency behaviour, though: an edit to OPIS by someone else would then be overwritten. The task keeps all four columns, so I won't do it.

While I am in this region, the second weakness has the same root. The class summary itself warns that the column list, key and parameters must stay in step, yet the names, FbDbType values and sizes 4, 3, 80 and 50 are written out once for Insert, twice for Update and once for Delete. Fixing the WHERE clause in two hand-written strings is exactly the kind of edit that lets these copies drift. So I keep one Firebird type array and one size array next to Polje, in the same order. From those I build the insert text, the SET list, the WHERE condition and every parameter in loops. A small private helper, Parametar, wraps the ten-argument FbParameter constructor with the same fixed arguments the file uses today: Input direction, not nullable, precision and scale 0, and value null. A second helper, UslovOriginala, builds the condition over this.Polje. I need System.Collections.Generic for the List used to gather the pieces.

The generated insert text must stay character for character what it is now. Joining Polje with ", " gives "ID, ID_AOP, OPIS, GRUPA". Joining it with ", @" and putting "@" in front gives "@ID, @ID_AOP, @OPIS, @GRUPA". Together with the existing ")VALUES(" they rebuild the old string exactly. The update SET list comes out as ID=@ID, ID_AOP=@ID_AOP, OPIS=@OPIS, GRUPA=@GRUPA, just as it does now. The parameter order stays the same as before: the four Current parameters first, then the four Original ones for update, and only the Original ones for delete. The names stay "@X" and "@Original_X", and each parameter keeps its source column and row version. Only the WHERE text of update and delete changes, and that change is the one the task asks for.

I use ToArray before String.Join so the code does not depend on the IEnumerable overload. The loops index the type and size arrays by the position in Polje. If someone adds a column to Polje without adding its type and size, the constructor fails at once with an index error instead of producing a silently wrong command. The comments need updating too. The class summary now says the commands are built from the parallel arrays. The WHERE and Delete comments now mention the null-safe comparison. The comments about untyped columns and the key kept as an extended property stay true, because the table setup is unchanged.

A test should pin down several things. The insert CommandText stays identical to the old literal. The update and delete texts contain ID=@Original_ID and IS NOT DISTINCT FROM for the three text columns. The parameter counts stay at four, eight and four. A row saved with a NULL OPIS can afterwards be updated and deleted. The existing save case with values 1, "A01", "Opis" and "Grupa" should keep passing unchanged.

@@ -1,14 +1,16 @@
 namespace Altetro
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using System.Reflection;
     using FirebirdSql.Data.FirebirdClient;
 
     /// <summary>
-    /// Table definition and adapter commands for AOP; the column list, key and parameters below
-    /// must stay in step with each other.
+    /// Table definition and adapter commands for AOP. The command texts and their parameters are
+    /// built from the column list and the parallel type and size arrays, so those must stay in step.
+    /// Update and delete compare the nullable text columns null-safely.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TAop : BaseDAL
@@ -30,6 +32,10 @@
                 "GRUPA"
             };
 
+            // Firebird type and size of each column in Polje, in the same order.
+            FbDbType[] Tip = { FbDbType.Integer, FbDbType.Char, FbDbType.Char, FbDbType.Char };
+            int[] Velicina = { 4, 3, 80, 50 };
+
             // Dodavanje kolona u tabelu
             Data.AddTableColumns(Table, Polje);
             // Setovanje atributa u tabeli
@@ -45,39 +51,67 @@
             this.SelectCmnd.CommandText = "SELECT * FROM AOP";
 
             // Insert komanda
-            this.InsertCmnd.CommandText = "INSERT INTO AOP (ID, ID_AOP, OPIS, GRUPA)VALUES(@ID, @ID_AOP, @OPIS, @GRUPA)";
+            this.InsertCmnd.CommandText = "INSERT INTO AOP (" + String.Join(", ", this.Polje) + ")VALUES(@" + String.Join(", @", this.Polje) + ")";
 
-            // Sizes 4, 3, 80 and 50 belong to ID, ID_AOP, OPIS and GRUPA; each parameter reads the
-            // Current version of its mapped column.
-            this.InsertCmnd.Parameters.Add(new FbParameter("@ID", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Current, null));
-            this.InsertCmnd.Parameters.Add(new FbParameter("@ID_AOP", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID_AOP", System.Data.DataRowVersion.Current, null));
-            this.InsertCmnd.Parameters.Add(new FbParameter("@OPIS", FbDbType.Char, 80, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OPIS", System.Data.DataRowVersion.Current, null));
-            this.InsertCmnd.Parameters.Add(new FbParameter("@GRUPA", FbDbType.Char, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "GRUPA", System.Data.DataRowVersion.Current, null));
+            // Each parameter reads the Current version of its mapped column.
+            for (int i = 0; i < this.Polje.Length; i++)
+            {
+                this.InsertCmnd.Parameters.Add(Parametar("@" + this.Polje[i], Tip[i], Velicina[i], this.Polje[i], System.Data.DataRowVersion.Current));
+            }
 
             // Update komanda
-            this.UpdateCmnd.CommandText = "UPDATE AOP SET ID=@ID, ID_AOP=@ID_AOP, OPIS=@OPIS, GRUPA=@GRUPA WHERE ID=@Original_ID AND ID_AOP=@Original_ID_AOP AND OPIS=@Original_OPIS AND GRUPA=@Original_GRUPA";
+            List<string> Postavke = new List<string>();
+            for (int i = 0; i < this.Polje.Length; i++)
+            {
+                Postavke.Add(this.Polje[i] + "=@" + this.Polje[i]);
+            }
+            string Uslov = UslovOriginala();
+            this.UpdateCmnd.CommandText = "UPDATE AOP SET " + String.Join(", ", Postavke.ToArray()) + " WHERE " + Uslov;
 
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@ID", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Current, null));
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@ID_AOP", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID_AOP", System.Data.DataRowVersion.Current, null));
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@OPIS", FbDbType.Char, 80, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OPIS", System.Data.DataRowVersion.Current, null));
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@GRUPA", FbDbType.Char, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "GRUPA", System.Data.DataRowVersion.Current, null));
-            // The WHERE clause uses the Original values of all four columns. A row changed in the
+            for (int i = 0; i < this.Polje.Length; i++)
+            {
+                this.UpdateCmnd.Parameters.Add(Parametar("@" + this.Polje[i], Tip[i], Velicina[i], this.Polje[i], System.Data.DataRowVersion.Current));
+            }
+            // The WHERE clause uses the Original values of all four columns; the nullable text columns
+            // are compared null-safely, so a row holding NULL there still matches. A row changed in the
             // database since it was read matches nothing and is not updated.
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@Original_ID", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null));
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@Original_ID_AOP", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID_AOP", System.Data.DataRowVersion.Original, null));
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@Original_OPIS", FbDbType.Char, 80, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OPIS", System.Data.DataRowVersion.Original, null));
-            this.UpdateCmnd.Parameters.Add(new FbParameter("@Original_GRUPA", FbDbType.Char, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "GRUPA", System.Data.DataRowVersion.Original, null));
+            for (int i = 0; i < this.Polje.Length; i++)
+            {
+                this.UpdateCmnd.Parameters.Add(Parametar("@Original_" + this.Polje[i], Tip[i], Velicina[i], this.Polje[i], System.Data.DataRowVersion.Original));
+            }
 
             // Delete komanda
-            this.DeleteCmnd.CommandText = "DELETE FROM AOP WHERE ID=@Original_ID AND ID_AOP=@Original_ID_AOP AND OPIS=@Original_OPIS AND GRUPA=@Original_GRUPA";
+            this.DeleteCmnd.CommandText = "DELETE FROM AOP WHERE " + Uslov;
 
-            // Delete matches on Original values only, the same way as the update.
-            this.DeleteCmnd.Parameters.Add(new FbParameter("@Original_ID", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null));
-            this.DeleteCmnd.Parameters.Add(new FbParameter("@Original_ID_AOP", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID_AOP", System.Data.DataRowVersion.Original, null));
-            this.DeleteCmnd.Parameters.Add(new FbParameter("@Original_OPIS", FbDbType.Char, 80, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OPIS", System.Data.DataRowVersion.Original, null));
-            this.DeleteCmnd.Parameters.Add(new FbParameter("@Original_GRUPA", FbDbType.Char, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "GRUPA", System.Data.DataRowVersion.Original, null));
+            // Delete matches on Original values only, with the same null-safe condition as the update.
+            for (int i = 0; i < this.Polje.Length; i++)
+            {
+                this.DeleteCmnd.Parameters.Add(Parametar("@Original_" + this.Polje[i], Tip[i], Velicina[i], this.Polje[i], System.Data.DataRowVersion.Original));
+            }
 
             #endregion
         }
+
+        /// <summary>
+        /// WHERE condition over the Original values of all columns. ID is INTEGER NOT NULL and is
+        /// compared with "="; the other columns may hold NULL and use IS NOT DISTINCT FROM.
+        /// </summary>
+        private string UslovOriginala()
+        {
+            List<string> Uslovi = new List<string>();
+            foreach (string Kolona in this.Polje)
+            {
+                if (Kolona == "ID")
+                    Uslovi.Add(Kolona + "=@Original_" + Kolona);
+                else
+                    Uslovi.Add(Kolona + " IS NOT DISTINCT FROM @Original_" + Kolona);
+            }
+            return String.Join(" AND ", Uslovi.ToArray());
+        }
+
+        private static FbParameter Parametar(string ime, FbDbType tip, int velicina, string kolona, DataRowVersion verzija)
+        {
+            return new FbParameter(ime, tip, velicina, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), kolona, verzija, null);
+        }
     }
 }
